When the page a user is on goes out of view because its view model hides it, the tab control moves to another page. When that page comes back, the user is left on the substitute. If all pages disappear and reappear one by one, the user ends up on whichever returns first. A selected page that is collapsed rather than hidden keeps the selection and shows nothing. The user should be taken back to their page when it reappears, unless they have meanwhile chosen another page or started working in the substitute. Collapsed pages should give up the selection as hidden ones do.

The selection logic sits at the end of ViewModelOnPropertyChanged. When the view model's Visibility changes, the page copies it to itself and the panel, finds its parent TabControl, and then runs two independent checks. If it is selected and now Hidden, it asks FindNextPageToSelect for a replacement and assigns it to SelectedItem. If it is now Visible, it takes the selection only when no visible page is selected or when it is the only item.

Neither check remembers anything. Once the replacement is selected, nothing records that the user did not pick it. When the original page becomes Visible again, the selected page is visible and there is more than one item, so the condition is false and the page comes back unselected. In a device user interface, where the visibility of a page probably follows parameter values, a short disappearance is enough to lose the user's place.

Take pages A, B and C with the user on B. B goes Hidden and suppose FindNextPageToSelect gives C, so SelectedItem becomes C. B goes Visible: C is visible and Items.Count is 3, so today the selection stays on C. With the new lines C carries a reference to B in _pageToReturnTo, B finds itself there when it becomes Visible, and SelectedItem goes back to B.

The worse case is a bulk change. With the user on B, let A, B and C hide in that order and then return in the same order. Today C receives the selection from B and then hides with nobody left, so the selection stays on C. A returns first, sees that the selected page is not visible, and takes over; B and C then find A visible and do nothing. The user ends on A. Under the new behaviour C holds B, keeps it while hidden, A inherits it on taking over, and B reclaims the selection from A. The user ends on B.

The second gap is the comparison with Visibility.Hidden. The view model's Visibility is the WPF enum, which also has Collapsed. A selected page that becomes Collapsed fails that comparison, so it keeps the selection while both the tab and the panel are collapsed, even if another page could be displayed. For a user the two states are equally useless on a selected tab, so anything other than Visible has to lead to the same handover. This belongs to the same work, because a return is only possible after a handover.

I considered letting the hidden page remember which page it handed over to, and checking on its return whether that page is still selected. That fails when the user leaves C for D and then deliberately goes back to C: the selected page matches, yet the user chose it. It also breaks when the substitute itself hides and a third page steps in. Listening to SelectionChanged on the tab control would cover the first case, but that event bubbles, so selectors inside the page content would need filtering out, and the subscription would need its own cleanup.

Keeping the reference on the substitute page is simpler. The page that currently holds the selection knows on whose behalf it holds it, and OnUnselected is the natural moment to forget. If the user clicks away from C, C is unselected and its note is gone, so a later deliberate visit to C has nothing to return to. The clearing goes before the _disposed check in OnUnselected, since dropping a reference is right in either state.

Order matters in the handover. Assigning SelectedItem raises the selection events on the way, so the hiding page's own OnUnselected clears its field and the next page's OnSelected notifies its view model. That view model might change visibility again in response. The next page therefore has to receive the reference before the assignment, so that a nested handover already finds it and passes it along.

When no other page is visible the selection stays put, as it does now, but the page still has to note that it went out of view while selected. It stores itself if it was not already standing in for someone. This also separates the case where the selected page has never been shown since it was selected: such a page has no note, so a page taking over from it at start-up inherits nothing and is not displaced later. Startup selection thus keeps its present outcome as long as no Visibility notification has marked the selected page as hidden.

There is a limit to how eager the return should be. If C stands in for B and the user starts typing into C, pulling them back to B would be more disruptive than the problem being solved. I treat a mouse press or a key press inside the panel as accepting the substitute, and clear the reference there. The preview events on _uidPanel are the right hook because they arrive even if a child control handles the input itself. Scrolling with the wheel does not count, and neither does clicking the header of the tab that is already selected, since that changes nothing.

A page that is remembered may be taken out of the tab control while it is hidden. Its reference would then block a later return, because the next handover would pass on a page that never comes back. So before handing over, a page checks that the remembered page is still among the tab control's items and otherwise puts itself forward. Dispose drops the page's own reference and detaches the two input handlers along with the view model subscriptions.

The explicit Items.Count check before the search is no longer needed as an early exit. With only one item there is no other page, and the present comment already states that the selection stays when no other page is visible, so the null result covers it. The Items.Count test on the Visible side I keep, so a sole page is still selected when it appears.

For callers, the noticeable differences are the additional selection changes. A returning page triggers PageUnselected on the substitute's view model and PageSelected on its own, just as a click would. TabView takes its column count from whatever SelectedItem is, and both handover and return go through SelectedItem, so it should follow along without a change. The constructor, ColumnCount and ColumnCountChanged keep their signatures.

A test should pin down the simple round trip from B to C and back, the bulk case ending on B, and a Collapsed page giving up the selection. It should also check the refusals: after the user moves from C to D and back to C, or presses a key in C's panel, B's return leaves the selection on C. Finally, a chain in which C also hides and D steps in should still lead back to B, and C returning before B should not take the selection away from D.

@@ -4,9 +4,11 @@
  * Whenever the view model raises LayoutUpdated, the panel's children are rebuilt. A
  * LayoutUpdateHandler is given the items rendered last time, and the set it returns is kept for
  * the next update. Visibility changes in the view model are copied onto the tab and the panel, and
- * they also drive the parent TabControl's visibility and selection. Selection events are passed on
- * to the view model, and Dispose detaches both subscriptions and disposes every rendered view and
- * view model through the view model.
+ * they also drive the parent TabControl's visibility and selection. A selected page that goes out
+ * of view hands the selection to another page and gets it back when it reappears, unless the user
+ * has chosen a page or worked in the substitute page in the meantime. Selection events are passed
+ * on to the view model, and Dispose detaches all subscriptions and disposes every rendered view
+ * and view model through the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         /// </summary>
         private EventHandler _layoutUpdatedEventHandler;
         private bool _disposed;
+        /// <summary>
+        /// The page that gets the selection back from this one as soon as it is visible again. It
+        /// is set while this page is selected only as a substitute, or to this page itself when it
+        /// went out of view while selected. It is null when the user has settled on this page.
+        /// </summary>
+        private PageView _pageToReturnTo;
         #endregion
         #region Construction & Destruction
         public PageView(IPageViewModel viewModel)
@@ -99,6 +107,11 @@
                             (settings.MaximumGroupNesting - viewModel.LayoutContext.GroupNesting)
                     };
 
+            // Input inside the panel shows that the user works on this page. The preview events
+            // are used because child controls may handle the input themselves.
+            _uidPanel.PreviewMouseDown += UidPanelOnUserInput;
+            _uidPanel.PreviewKeyDown += UidPanelOnUserInput;
+
             Content = _uidPanel;
             MinHeight = 28;
             OverridesDefaultStyle = true;
@@ -117,6 +130,8 @@
         protected override void OnUnselected(RoutedEventArgs e)
         {
             base.OnUnselected(e);
+            // Once the selection has moved on, this page no longer stands in for another one.
+            _pageToReturnTo = null;
             if (_disposed) return;
             _viewModel.PageUnselected();
         }
@@ -129,6 +144,9 @@
             if (_disposed) return;
             _disposed = true;
             _viewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+            _uidPanel.PreviewMouseDown -= UidPanelOnUserInput;
+            _uidPanel.PreviewKeyDown -= UidPanelOnUserInput;
+            _pageToReturnTo = null;
             if (_layoutUpdatedEventHandler != null)
             {
                 _viewModel.LayoutUpdated -= _layoutUpdatedEventHandler;
@@ -175,24 +193,69 @@
                 // visibility and the panel's.
                 if (tabControl == null) return;
                 UpdateTabVisibility(tabControl);
-                // A selected page that becomes hidden gives up the selection to another visible
-                // page. With one item or fewer there is nothing to move to, and when no other page
-                // is visible the selection stays.
-                if (tabControl.SelectedItem == this && _viewModel.Visibility == Visibility.Hidden)
-                {
-                    if (tabControl.Items.Count <= 1) return;
-                    PageView next = FindNextPageToSelect(tabControl);
-                    if (next != null) tabControl.SelectedItem = next;
-                }
-
+                // Hidden and Collapsed are treated alike: neither leaves anything to look at.
                 if (_viewModel.Visibility == Visibility.Visible)
                 {
-                    //if no visible page is selected, or it's the first (==only) visible page, select it
-                    if (!IsSelectedPageVisible(tabControl) || tabControl.Items.Count == 1)
-                    {
-                        tabControl.SelectedItem = this;
-                    }
+                    TakeSelection(tabControl);
                 }
+                else if (tabControl.SelectedItem == this)
+                {
+                    YieldSelection(tabControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the selection to another visible page when this selected page goes out of view, and
+        /// remembers which page the user has to be taken back to.
+        /// </summary>
+        /// <param name="tabControl"></param>
+        private void YieldSelection(TabControl tabControl)
+        {
+            // A substitute passes on the page it stands in for, so that a chain of disappearing
+            // pages still leads back to the page the user was on. A remembered page that has been
+            // removed from the tab control can't come back, so this page takes its place.
+            if (_pageToReturnTo == null || !tabControl.Items.Contains(_pageToReturnTo))
+            {
+                _pageToReturnTo = this;
+            }
+
+            // When no other page is visible the selection stays. The next page to appear then
+            // takes over the remembered page in TakeSelection.
+            PageView next = FindNextPageToSelect(tabControl);
+            if (next == null) return;
+
+            // This must be set before the selection changes: OnUnselected clears the field of this
+            // page, and the next page may itself go out of view while it is being selected.
+            next._pageToReturnTo = _pageToReturnTo;
+            tabControl.SelectedItem = next;
+        }
+
+        /// <summary>
+        /// Selects this page after it became visible, if it is the page to return to or if no
+        /// visible page is selected.
+        /// </summary>
+        /// <param name="tabControl"></param>
+        private void TakeSelection(TabControl tabControl)
+        {
+            var selectedPage = tabControl.SelectedItem as PageView;
+            if (selectedPage == this)
+            {
+                // The page reappeared before any other page took over, so nothing is left to
+                // return to. A page remembered on behalf of another one is kept.
+                if (_pageToReturnTo == this) _pageToReturnTo = null;
+                return;
+            }
+
+            var pageToReturnTo = selectedPage == null ? null : selectedPage._pageToReturnTo;
+            var isReturning = pageToReturnTo == this;
+
+            //if no visible page is selected, or it's the first (==only) visible page, select it
+            if (isReturning || !IsSelectedPageVisible(tabControl) || tabControl.Items.Count == 1)
+            {
+                // A page that only fills the gap inherits the page to return to.
+                _pageToReturnTo = isReturning ? null : pageToReturnTo;
+                tabControl.SelectedItem = this;
             }
         }
 
@@ -251,6 +314,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Mouse or keyboard input in the panel means that the user has accepted this page, so the
+        /// selection is not taken away when the page it stands in for reappears.
+        /// </summary>
+        private void UidPanelOnUserInput(object sender, RoutedEventArgs e)
+        {
+            _pageToReturnTo = null;
+        }
+
         #endregion
         #region Internal properties
         internal Int32 ColumnCount
